The settings script sends several values as one boolean that mixes two questions: does the account have the feature switched on, and may this user use it. When QueuesEnabled or CanRegisterMix arrives as false, the client cannot tell which of the two failed, so it cannot tell the user whether to ask for a role or for an account setting.

Please also send the account side separately as bare booleans: AccountQueuesEnabled, AccountRegistrationEnabled, AccountPaintItemInventoryEnabled and AccountAutomatchicEnabled on CurrentSettings. Every property sent today must keep its name, value and position, with the new ones following.

The script that Load builds ends with AllowGenerateCorrection and gives each setting as one finished answer. For some settings that answer joins two facts. QueuesEnabled is true only when the user is an administrator or holds QueueMixes, and the account also has its own QueuesEnabled on. CanRegisterMix, CanManuallyRegisterMixUsage and CanManuallyRegisterNewMixes follow the same pattern with RegistrationEnabled. Once the two halves are joined, a false no longer says which half caused it.

Two users show the gap. The first is an administrator on an account with queues off, and the second is an ordinary user without QueueMixes on an account with queues on. Today both receive CurrentSettings.QueuesEnabled = false, although the first needs an account setting changed and the second needs a role. With the account half sent too, both still receive that same false, but the first also gets AccountQueuesEnabled = false and the second AccountQueuesEnabled = true. Registration works alike: a user who lacks ManuallyRegisterNewMixes where registration is on gets false for that permission next to AccountRegistrationEnabled = true.

Two other values are joined in a slightly different way, because both of their halves belong to the account. LowStockAdviseEnabled needs PaintItemInventory and LowStockAdvise, and MeasurementsEnabled needs HasAutomatchic and a test on the spectro's name. Sending the first half of each is enough for the client to work out the rest. If AccountPaintItemInventoryEnabled is true and LowStockAdviseEnabled is false, the advice setting is the one that is off. If AccountAutomatchicEnabled is true and MeasurementsEnabled is false, the spectro is what fails the test.

I considered sending the spectro test as a value of its own as well, but I leave it out. The present condition reads TypeOfSpectro.Name only after HasAutomatchic has passed. Reading it for every account could touch a spectro that is probably not set up where HasAutomatchic is off, and one such failure would lose the whole script. Keeping the name behind the first test preserves that protection, and nothing is lost to the client because the answer can be derived.

Another option is to replace the booleans with a reason text, or to change what QueuesEnabled means so that it reflects the account alone. Either would alter what existing script receives, and a non-empty text would count as true in a plain condition. Separate properties with an Account prefix avoid that. They come after AllowGenerateCorrection with placeholders 25 to 28, so the numbers 0 to 24 and their arguments stay matched as they are. I should still check that client code does not already keep something of its own under one of the four names on CurrentSettings.

I read the four account values into locals beside isUserAdmin and use them both in the existing tests and in the new arguments. This way the condition that is reported is the very one that was tested, and the two cannot drift apart if someone later edits one of them. There is one small consequence: QueuesEnabled and RegistrationEnabled are now read even for a user whose role test fails, where the && used to skip them. That is unavoidable when the values are sent to everyone, and they are probably plain settings reads. PaintItemInventory and HasAutomatchic already stand first in their conditions, so they are read every time today.

The opening comment counts 25 properties, which becomes 29, and it should say what the extra four are for. One limit also belongs in a comment by the locals: when the account value is false, the client learns nothing about the role, since the user may lack that too. Startup creates the page with no arguments, and that keeps working because construction is untouched.

A test should pin the queue case in all four combinations of role and account setting, checking that QueuesEnabled is true only when both hold and that AccountQueuesEnabled follows the account alone. It should do the same for one registration permission, and include an administrator with registration off. An account with HasAutomatchic off and no spectro should still get a complete script. Finally, the first 25 statements should match today's text exactly, since the order of the format arguments is the easiest thing to get wrong here.

@@ -1,6 +1,8 @@
 /*
- * Builds one block of script that sets 25 properties of a CurrentSettings object, so the client
- * gets many permissions and account settings from a single call. Load works out each value for the
+ * Builds one block of script that sets 29 properties of a CurrentSettings object, so the client
+ * gets many permissions and account settings from a single call. The last four give an account
+ * condition on its own, so the client can tell whether the account is what makes a combined value
+ * false. Load works out each value for the
  * current user and account and appends the formatted text to a shared builder. Render returns that
  * builder's text as a plain text document, so it needs Load to have run first, or the response is
  * empty. Several values repeat the tests that CheckPermissions and CheckSoftwareSettings answer
@@ -41,6 +43,16 @@
             // check but must still meet any account condition.
             var isUserAdmin = this.User.IsAdministrator;
 
+            // The account side of the combined tests below. Each value is also sent on its own as an
+            // Account... property. When it is true and the combined value is false, the other half of
+            // the test failed: the role for queues and registration, the LowStockAdvise setting for
+            // stock advice, the spectro for measurements. When it is false, the role may be missing
+            // as well.
+            var accountQueues = this.Account.Settings.QueuesEnabled;
+            var accountRegistration = this.Account.Settings.RegistrationEnabled;
+            var accountPaintItemInventory = this.Account.Settings.PaintItemInventory;
+            var accountAutomatchic = this.Account.Settings.HasAutomatchic;
+
             // The placeholders must stay in the same order as the arguments below. Most values are
             // bare script booleans, some are null, and the ones in quotes are strings.
             this._sb.Append(string.Format(@"CurrentSettings.CanDoProducts = {0};
@@ -67,11 +79,15 @@
             CurrentSettings.CanManuallyRegisterNewMixes = {21};
             CurrentSettings.CanCreateReports = {22};
             CurrentSettings.ShowDeltaEOrRank = {23};
-            CurrentSettings.AllowGenerateCorrection = {24};",
+            CurrentSettings.AllowGenerateCorrection = {24};
+            CurrentSettings.AccountQueuesEnabled = {25};
+            CurrentSettings.AccountRegistrationEnabled = {26};
+            CurrentSettings.AccountPaintItemInventoryEnabled = {27};
+            CurrentSettings.AccountAutomatchicEnabled = {28};",
 
             this.Account.SoftwareFeature.RTSForProduct ? "true" : "false",
             isUserAdmin || this.User.Settings.RoleAuthorizationSetting.DeleteOwnColors ? "true" : "false",
-            (isUserAdmin || this.User.Settings.RoleAuthorizationSetting.QueueMixes) && this.Account.Settings.QueuesEnabled ? "true" : "false",
+            (isUserAdmin || this.User.Settings.RoleAuthorizationSetting.QueueMixes) && accountQueues ? "true" : "false",
             isUserAdmin || this.User.Settings.RoleAuthorizationSetting.StartMix ? "true" : "false",
             "null",
             "null",
@@ -83,16 +99,20 @@
             isUserAdmin || this.User.Settings.RoleAuthorizationSetting.ChangeWorkOrderAssignment ? "true" : "false", 
             this.Account.SoftwareFeature.RTSForColor ? "true" : "false", 
             isUserAdmin || this.User.Settings.RoleAuthorizationSetting.ChangeMixOwner ? "true" : "false",
-            (isUserAdmin || this.User.Settings.RoleAuthorizationSetting.RegisterMixUsage) && this.Account.Settings.RegistrationEnabled ? "true" : "false",
-            this.Account.Settings.PaintItemInventory && this.Account.Settings.LowStockAdvise ? "true" : "false",
-            this.Account.Settings.HasAutomatchic && this.Account.TypeOfSpectro.Name != "" ? "true" : "false",
+            (isUserAdmin || this.User.Settings.RoleAuthorizationSetting.RegisterMixUsage) && accountRegistration ? "true" : "false",
+            accountPaintItemInventory && this.Account.Settings.LowStockAdvise ? "true" : "false",
+            accountAutomatchic && this.Account.TypeOfSpectro.Name != "" ? "true" : "false",
             (isUserAdmin || this.User.Settings.RoleAuthorizationSetting.OrganizeRatioFavorites) && this.Account.SoftwareFeature.RTSForColor ? "true" : "false",
             this.Account.SoftwareFeature["rtsforcolor"].ToString().ToLower() == "true" ? "'true'" : "'false'",
             "null",
-            (isUserAdmin || this.User.Settings.RoleAuthorizationSetting.ManuallyRegisterMixUsage) && this.Account.Settings.RegistrationEnabled ? "true" : "false",
-            (isUserAdmin || this.User.Settings.RoleAuthorizationSetting.ManuallyRegisterNewMixes) && this.Account.Settings.RegistrationEnabled ? "true" : "false",
+            (isUserAdmin || this.User.Settings.RoleAuthorizationSetting.ManuallyRegisterMixUsage) && accountRegistration ? "true" : "false",
+            (isUserAdmin || this.User.Settings.RoleAuthorizationSetting.ManuallyRegisterNewMixes) && accountRegistration ? "true" : "false",
             isUserAdmin || this.User.Settings.RoleAuthorizationSetting.CreateReports ? "true" : "false",
-            "'" + this.Account.Settings.ShowRankingOrDeltaE + "'", "true"));
+            "'" + this.Account.Settings.ShowRankingOrDeltaE + "'", "true",
+            accountQueues ? "true" : "false",
+            accountRegistration ? "true" : "false",
+            accountPaintItemInventory ? "true" : "false",
+            accountAutomatchic ? "true" : "false"));
         }
 
         /// <summary>
